A scene root that needs the login pipeline gets one chance at it. If the title load, asset processing or post-login job fails, the error is logged and the scene stays uninitialised. Any root started later, or while the pipeline is still running, initialises immediately as though login had succeeded.

A failed pipeline should be retried a few times with a short pause. Roots that start before it has completed should wait for it, and continue it if the root running it goes away. Load, transition and switch hooks arriving during that wait should run only after the root has initialised. Normal starts must not change.

The decision in Start rests on two facts: whether the static loginJobComposer is null, and whether ServerTime.Timestamp is 0. When both hold, the root applies device settings, creates the composer and hands it to CallInitialize. In every other case Initialize runs at once. The comment on the field says it is never reset, so that test can be true for at most one root.

The trouble is that a non-null composer only says the pipeline was started. It does not say that it finished, or that it finished well. Start treats "somebody began this" as "this is done", and both weaknesses in the task come from that one confusion.

Take a first root with a timestamp of 0 whose title load succeeds and whose asset processing fails. Today CallInitialize logs AllAssetProcessJob.ErrorObj and breaks, and that root never initialises. If a second root starts afterwards, ReferenceEquals(loginJobComposer, null) is false, so the whole condition is false and Initialize runs without the assets. Resetting the composer alone would not help, because a successful title load has probably set the timestamp, and the second operand would then be false instead.

The second case needs no failure at all. Suppose the first root is still polling when another scene comes in. The new root sees a composer and initialises mid-download. Meanwhile the coroutine that should go on to the post-login job belongs to the first root, and Unity stops it when that root is destroyed, so nobody finishes the work.

I therefore want an explicit state in place of an inference. LoginPhase has three values: NotStarted, Pending and Completed. Start takes the login path when the phase is Pending, or when it is NotStarted and the timestamp is 0. With a non-zero timestamp and no pipeline ever begun, the phase is NotStarted and Initialize runs immediately, exactly as now. After a successful pipeline the phase is Completed, and later roots also go straight through, whatever the timestamp says.

Pending needs an owner, since two roots polling the same composer would each go on to create a post-login job. loginOwner holds the root that is running the pipeline. A root waits while that owner exists and its game object is active, and otherwise claims the role. The comparison with null is Unity's own, so a destroyed root counts as gone. I check activeInHierarchy as well, because deactivating a game object ends its coroutines for good. If two roots wait together, the first to resume claims the role and the second then sees a live owner.

A root that takes over should not log in again while the old composer is still working. LoginJobCreator.Create takes no root, unlike PostLoginJobCreator.Create, which is given gameObject, so the composer probably lives on independently of the scene. The new owner keeps the existing composer and resumes polling it. The isLoginComposerStarted flag covers the one-frame gap between creating and running it: if the first root vanishes in that frame, the next one still calls Run, and otherwise Run is not called twice.

For retries, I considered simply clearing the state and leaving the next scene to try. That does little for the player, because a root that never initialises probably offers no way to leave it. Retrying in place is the useful behaviour. RunLoginPipeline makes up to LoginAttemptMax attempts, which is 3, and waits LoginRetryInterval, 3 seconds, between them. An asset failure on every attempt therefore logs three job errors with two pauses, then a final message, and stops. An unlimited loop would hammer the server during an outage, so I prefer a bound.

What gets repeated depends on what failed. A title load or asset failure drops the composer, so the next attempt creates a fresh one; a composer that has already ended in failure would only report the same result. A post-login failure keeps it. The next attempt then finds a composer whose title and asset jobs succeeded and only builds a new post-login job, which spares a second login and asset pass.

When all attempts fail, the phase stays Pending and the owner is cleared. In the example above, the second root now enters the login path despite the non-zero timestamp, creates a new composer and runs its own three attempts. A root already waiting does the same. Each root takes this role once, so the total stays finite. What still has to be checked is whether the title scene performs a login of its own after such a failure; if it does, the next root would probably repeat the pipeline once more than necessary, which costs time but ends in a valid state.

Making roots wait creates an ordering problem that I have to solve in the same change. SceneLoadFinished, SceneTransitionFinished and SceneSwitchCompleted forward straight to virtual hooks, and scene switching probably does not know that Initialize is late. CityRoot overrides the load and switch hooks, and WorldScenarioRoot the transition and switch ones, so such code may well touch things that Initialize sets up. RunSceneHook therefore holds a hook while isWaitingForLogin is set, and CallInitialize invokes the held ones after Initialize, in arrival order.

That flag is set only on the login path in Start. EventScenarioRoot and ReinforcementScenarioRoot override Start, and if either of them never reaches the base method, the flag stays false and its hooks run immediately as before. Inside SceneSwitchCompleted the log and the touch guard release are not delayed; only the subclass hook is. If the pipeline gives up, held hooks never run, which seems right for a scene that never initialised. Passing a virtual method as a delegate still reaches the override, so subclasses need no adjustment.

Timing for the first root should stay as it is. StartCoroutine executes up to the first yield, and with no other owner CallInitialize reaches the creation of the composer without yielding, even through the nested coroutines. So CreateLoginJobComposer is still called during Start, after the device settings, and Run still follows one frame later. The device settings are applied only when the phase is NotStarted, hence once. The two creation methods can now be called several times, and an override that returns a stored instance would defeat the retry, so their comments should say so.

Tests should pin the decisions with stub composers supplied through the overridable creation methods. A title failure followed by success must give two composers and one Initialize. A post-login failure followed by success must give one composer and two post-login jobs. A second root started mid-pipeline must not initialise until completion, and must finish the pipeline when the first root is destroyed, with Run called once. Finally, a load hook and a switch hook arriving during the wait must both follow Initialize in that order, while a root starting with a non-zero timestamp and no pipeline must initialise within Start.

@@ -1,8 +1,10 @@
 /*
  * Base for scene roots that decides at Start whether login and asset download still have to run,
- * and reaches the virtual Initialize only after that pipeline succeeds. The public Scene...
- * methods called by scene switching forward to protected virtual hooks, and unload also clears the
- * particle prefab cache. Login state lives in a static field shared by every root.
+ * and reaches the virtual Initialize only after that pipeline succeeds. A failed pipeline is tried
+ * again, and one whose root goes away is carried on by the next root. The public Scene... methods
+ * called by scene switching forward to protected virtual hooks, the load, transition and switch
+ * ones only after a pending login, and unload also clears the particle prefab cache. Login state
+ * lives in static fields shared by every root.
  */
 using System.Collections;
 
@@ -21,10 +23,35 @@
     public class SceneRoot : GameBehaviour
     {
         /// <summary>
-        /// Assigned only in Start and never reset here, so the login pipeline is started at most
-        /// once, by the first root that sees no composer and a server timestamp of 0.
+        /// State of the login pipeline. Pending covers a running pipeline as well as one that
+        /// failed or lost its root, and lasts until some root completes it.
+        /// </summary>
+        private enum LoginPhase
+        {
+            NotStarted,
+            Pending,
+            Completed
+        }
+
+        private const int LoginAttemptMax = 3;
+        private const float LoginRetryInterval = 3f;
+
+        private static LoginPhase loginPhase = LoginPhase.NotStarted;
+
+        /// <summary>
+        /// The root whose coroutine runs the pipeline at the moment.
+        /// </summary>
+        private static SceneRoot loginOwner = null;
+
+        /// <summary>
+        /// Outlives the root that created it, and is dropped when its title load or asset
+        /// processing fails so that the next attempt gets a new one.
         /// </summary>
         private static JobComposer loginJobComposer = null;
+        private static bool isLoginComposerStarted = false;
+
+        private bool isWaitingForLogin = false;
+        private System.Action heldSceneHooks = null;
 
         private void AddCommonBackground()
         {
@@ -32,20 +59,25 @@
         } 
 
         /// <summary>
-        /// With no composer and no server time yet, device settings are applied and Initialize
-        /// waits for the login pipeline. Otherwise Initialize runs at once. The common background
-        /// is shown on both paths.
+        /// With no pipeline begun and no server time yet, device settings are applied and
+        /// Initialize waits for the login pipeline. It also waits when an earlier root has left
+        /// the pipeline pending. Otherwise Initialize runs at once. The common background is
+        /// shown on all paths.
         /// </summary>
         protected virtual void Start()
         {            
         
-            if(ReferenceEquals(loginJobComposer, null) &&
-               ServerTime.Timestamp == 0)
-            {
-                DeviceSpec.SetupSettingsBasedOnDeviceSpec();
-
-                loginJobComposer = CreateLoginJobComposer();
-                StartCoroutine(CallInitialize(loginJobComposer));
+            if(loginPhase == LoginPhase.Pending ||
+               (loginPhase == LoginPhase.NotStarted && ServerTime.Timestamp == 0))
+            {
+                if (loginPhase == LoginPhase.NotStarted)
+                {
+                    DeviceSpec.SetupSettingsBasedOnDeviceSpec();
+                    loginPhase = LoginPhase.Pending;
+                }
+
+                isWaitingForLogin = true;
+                StartCoroutine(CallInitialize());
             }
             else
             {
@@ -58,15 +90,96 @@
 
 
         /// <summary>
-        /// Waits one frame, then runs the composer and polls it every frame. Initialize is reached
-        /// only if the title load, asset processing and post-login jobs all succeed; the first
-        /// failure is logged and the coroutine stops.
-        /// </summary>
-        IEnumerator CallInitialize(JobComposer jobComposer)
-        {
+        /// Waits while another root runs the login pipeline, and runs it here when none does.
+        /// Initialize is reached only once the pipeline has completed; scene hooks held in the
+        /// meantime follow it in the order they arrived.
+        /// </summary>
+        IEnumerator CallInitialize()
+        {
+            while (IsLoginRunByOtherRoot())
+            {
+                yield return null;
+            }
+
+            if (loginPhase != LoginPhase.Completed)
+            {
+                loginOwner = this;
+                yield return StartCoroutine(RunLoginPipeline());
+                loginOwner = null;
+            }
+
+            if (loginPhase != LoginPhase.Completed)
+            {
+                yield break;
+            }
+
+            Initialize();
+
+            isWaitingForLogin = false;
+            if (heldSceneHooks != null)
+            {
+                System.Action hooks = heldSceneHooks;
+                heldSceneHooks = null;
+                hooks();
+            }
+        }
+
+        /// <summary>
+        /// A destroyed or inactive owner no longer counts, because its coroutines have stopped.
+        /// </summary>
+        private static bool IsLoginRunByOtherRoot()
+        {
+            return loginPhase == LoginPhase.Pending &&
+                   loginOwner != null &&
+                   loginOwner.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Repeats the login attempt until it completes or LoginAttemptMax is reached. After
+        /// giving up the phase stays Pending, so the next root tries again.
+        /// </summary>
+        IEnumerator RunLoginPipeline()
+        {
+            for (int attempt = 1; attempt <= LoginAttemptMax; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    yield return new WaitForSeconds(LoginRetryInterval);
+                }
+
+                yield return StartCoroutine(RunLoginAttempt());
+
+                if (loginPhase == LoginPhase.Completed)
+                {
+                    yield break;
+                }
+            }
+
+            Debug.LogError("Login pipeline gave up after " + LoginAttemptMax + " attempts");
+        }
+
+        /// <summary>
+        /// Creates a composer unless one is left to carry on, runs it after one frame and polls it
+        /// every frame. The phase becomes Completed only if the title load, asset processing and
+        /// post-login jobs all succeed; the first failure is logged and ends the attempt.
+        /// </summary>
+        IEnumerator RunLoginAttempt()
+        {
+            if (ReferenceEquals(loginJobComposer, null))
+            {
+                loginJobComposer = CreateLoginJobComposer();
+                isLoginComposerStarted = false;
+            }
+
+            JobComposer jobComposer = loginJobComposer;
+
             yield return null;
 
-            jobComposer.Run();
+            if (!isLoginComposerStarted)
+            {
+                isLoginComposerStarted = true;
+                jobComposer.Run();
+            }
 
             float progress = 0f;
 
@@ -94,12 +207,14 @@
             if (!jobComposer.TitleLoadJob.IsSuccess)
             {
                 Debug.LogError(jobComposer.TitleLoadJob.ErrorObj);
+                loginJobComposer = null;
                 yield break;
             }
 
             if (!jobComposer.AllAssetProcessJob.IsSuccess)
             {
                 Debug.LogError(jobComposer.AllAssetProcessJob.ErrorObj);
+                loginJobComposer = null;
                 yield break;
             }
 
@@ -111,6 +226,7 @@
             }
             if (!postLoginJob.IsSuccess)
             {
+                // The composer is kept, so the next attempt repeats only the post-login job.
                 Debug.LogError(postLoginJob.ErrorObj);
                 yield break;
             }
@@ -119,7 +235,7 @@
             Singleton<LocalNotificationManager>.Instance.Setup();
 
             // Here, asset bundle processed completely.
-            Initialize();
+            loginPhase = LoginPhase.Completed;
         }
 
         /// <summary>
@@ -150,9 +266,24 @@
         {
         }
 
+        /// <summary>
+        /// Runs the hook at once, or holds it until Initialize has run while login is pending.
+        /// </summary>
+        private void RunSceneHook(System.Action hook)
+        {
+            if (isWaitingForLogin)
+            {
+                heldSceneHooks += hook;
+            }
+            else
+            {
+                hook();
+            }
+        }
+
         public void SceneLoadFinished()
         {
-            OnSceneLoadFinished();
+            RunSceneHook(OnSceneLoadFinished);
         }
 
         protected virtual void OnSceneLoadFinished()
@@ -161,7 +292,7 @@
 
         public void SceneTransitionFinished()
         {
-            OnSceneTransitionFinished();
+            RunSceneHook(OnSceneTransitionFinished);
         }
 
         protected virtual void OnSceneTransitionFinished()
@@ -174,18 +305,24 @@
             // Releases the touch guard held under the SceneSwitcher.SwitchScene key before the
             // subclass hook runs.
             TouchGuardManager.UnguardAllIfNecessary("SceneSwitcher.SwitchScene");
-            OnSceneSwitchCompleted();
+            RunSceneHook(OnSceneSwitchCompleted);
         }
 
         protected virtual void OnSceneSwitchCompleted()
         {
         }
 
+        /// <summary>
+        /// Can be called again after a failed attempt, so it has to return a new composer each time.
+        /// </summary>
         protected virtual JobComposer CreateLoginJobComposer()
         {
             return LoginJobCreator.Create();
         }
 
+        /// <summary>
+        /// Called once per attempt that gets past the composer; has to return a new job each time.
+        /// </summary>
         protected virtual IJob CreatePostLoginJob()
         {
             return PostLoginJobCreator.Create(gameObject);
